The encryption tests try too few lengths. The only backup stream tested is 3000 bytes, a whole number of DES blocks, while the texts tested all end in a part-filled block. A fault in the final block could therefore go unnoticed for streams of other sizes, or for texts that fill their last block exactly. Also, only an encrypted text is read back independently with the owner's NIP; a backup stream is not. Please cover both kinds of ending for texts and streams, and pin the key and vector for backup streams too, so that stored backups stay readable.

DES works on blocks of eight bytes, so the end of the data is where an encryption helper most easily goes wrong. Either the last block is part-filled and has to be padded, or the data fills it exactly and the padding takes a block of its own. I want these tests to meet both situations for texts and for streams, and at present each side meets only one of them.

For streams, the content is `new byte[3000]`, filled from a fixed seed. 3000 divided by eight is 375 with nothing left over, so the only stream tried ends exactly on a block. For texts it is the other way round. The Polish sentence has 21 characters, nine of them taking two bytes in UTF-8, which makes 30 bytes, or three blocks and six bytes. The word "Faktura" in the key test is seven bytes. Neither fills its last block.

The second gap concerns the key. `KeyAndVectorAreTheEndsOfTheOwnersNip` takes the first eight bytes of the NIP as the key and the last eight as the vector, and decrypts by hand what the static `Encrypt` returns. That protects stored texts against a change in the derivation. Nothing in that test touches a backup stream. A round trip through one instance cannot fill the gap, because encryption and decryption could move to another key together and still agree, while backups already written would stop opening.

For the lengths, I make `BackupStreamComesBackWhole` take the length as an argument and run it with 7, 8, 9, 2999, 3000 and 3001. The existing 3000-byte case stays, with the same seed. Under the present lines only 3000 is tried, and it leaves no remainder. Under the new ones 3001 is 375 blocks and one byte, and 2999 is 374 blocks and seven bytes, so both take the part-filled path at about the same size. The small values put the same boundary at the first block. Separate cases are better than a loop inside one test, because a failure then names the length that broke. The only visible side effect is that the test name now carries an argument in the runner.

For texts I leave the Polish sentence and its two assertions alone and add a separate parameterised test. "Żółć" is four characters but eight bytes, so it fills one block precisely because its letters are multi-byte, and "Faktura nr 12/34" is sixteen bytes and fills two. "Faktura" at seven and "Faktura 1" at nine sit on either side of the first boundary. `Decrypt` can hand its input back unchanged, as the header says for a Base64 string the key cannot open, so equality after the round trip is not enough on its own. I also assert that the encrypted value differs from the text. I leave an empty text out, since the helper may treat it specially and these tests have no stated expectation for it.

For the key, I want the text and the stream to be read by the same hand-written decryption. Copying the NIP slicing into a second test would give two statements of one rule that could drift apart. Instead, the existing slicing and the two `using` lines become a private method, `ReadWithEndsOfNip`, which takes the encrypted stream and returns the text. The key test keeps its name, its input "Faktura" and its expected value; only the place where the bytes are read moves.

The stream test encrypts "Kopia zapasowa", 14 bytes, through `EncryptFileStream` and expects the helper method to return the same words. I use a readable text rather than random bytes because the reader decodes UTF-8, and arbitrary bytes would not survive that.

One edge case is the position of the stream that `EncryptFileStream` returns. It may stand at the start or at the end, and `DecryptFile` probably copes with whichever it is. The new test should pin the key and not that detail, so it rewinds the stream first, but only if `CanSeek` allows it. A stream that can only be read forward is then read as it comes.

What still has to be checked is that the instance methods really take the same two ends of the NIP as the static ones. The header says an instance does the same for whole streams, so this is probably so, and the new test turns that sentence into an assertion. If it fails, the derivation for streams needs a look before anyone changes the expected value, because saved backups probably depend on it. The header comment also has to change, since it speaks of one test rebuilding the decryption and there are now two.

@@ -1,7 +1,8 @@
 /*
  * Checks the DES helper both ways: the static Encrypt and Decrypt turn text into Base64 and back,
- * and an instance does the same for whole streams. One test rebuilds the decryption by hand from
- * the owner contractor's NIP, which fixes how the key is derived. Another shows that Decrypt
+ * and an instance does the same for whole streams. The lengths tried include both full and
+ * part-filled last DES blocks. Two tests rebuild the decryption by hand from the owner contractor's
+ * NIP, for a text and for a stream, which fixes how the key is derived. Another shows that Decrypt
  * returns a Base64 string unchanged when that key cannot decrypt it.
  */
 using System.IO;
@@ -23,7 +24,7 @@
         public void TextComesBackWithPolishLetters()
         {
             // Each Polish letter takes two bytes in UTF-8, so the round trip also covers
-            // multi-byte characters.
+            // multi-byte characters. The 30 bytes leave the last DES block part-filled.
             const string text = "Zażółć gęślą jaźń 123";
 
             var encrypted = FileStreamEncryption.Encrypt(text);
@@ -32,11 +33,31 @@
             Assert.That(FileStreamEncryption.Decrypt(encrypted), Is.EqualTo(text));
         }
 
-        [Test]
-        public void BackupStreamComesBackWhole()
+        // In UTF-8 the texts take 7, 8, 9 and 16 bytes; the second and the last fill their DES blocks.
+        [TestCase("Faktura")]
+        [TestCase("Żółć")]
+        [TestCase("Faktura 1")]
+        [TestCase("Faktura nr 12/34")]
+        public void TextComesBackAroundTheEndOfABlock(string text)
         {
-            var content = new byte[3000];
-            // The fixed seed gives the same 3000 bytes on every run, so a failure can be repeated.
+            var encrypted = FileStreamEncryption.Encrypt(text);
+
+            // Decrypt can give back its input unchanged, so the round trip alone proves too little.
+            Assert.That(encrypted, Is.Not.EqualTo(text));
+            Assert.That(FileStreamEncryption.Decrypt(encrypted), Is.EqualTo(text));
+        }
+
+        // 8 and 3000 are whole numbers of DES blocks; the others are one byte short or one byte over.
+        [TestCase(7)]
+        [TestCase(8)]
+        [TestCase(9)]
+        [TestCase(2999)]
+        [TestCase(3000)]
+        [TestCase(3001)]
+        public void BackupStreamComesBackWhole(int length)
+        {
+            var content = new byte[length];
+            // The fixed seed gives the same bytes on every run, so a failure can be repeated.
             new System.Random(4).NextBytes(content);
             var encryption = new FileStreamEncryption();
 
@@ -51,6 +72,26 @@
         [Test]
         public void KeyAndVectorAreTheEndsOfTheOwnersNip()
         {
+            var encrypted = new MemoryStream(System.Convert.FromBase64String(FileStreamEncryption.Encrypt("Faktura")));
+
+            Assert.That(ReadWithEndsOfNip(encrypted), Is.EqualTo("Faktura"));
+        }
+
+        [Test]
+        public void BackupStreamTakesTheSameKeyAndVector()
+        {
+            var content = new MemoryStream(Encoding.UTF8.GetBytes("Kopia zapasowa"));
+
+            var encrypted = new FileStreamEncryption().EncryptFileStream(content);
+            // Only the key and the vector matter here, not where the returned stream stands.
+            if (encrypted.CanSeek)
+                encrypted.Position = 0;
+
+            Assert.That(ReadWithEndsOfNip(encrypted), Is.EqualTo("Kopia zapasowa"));
+        }
+
+        private static string ReadWithEndsOfNip(Stream encrypted)
+        {
             var nip = Encoding.UTF8.GetBytes(PersonalData.OwnerContractor.Nip);
             var key = new byte[8];
             var vector = new byte[8];
@@ -60,10 +101,9 @@
             System.Array.Copy(nip, 0, key, 0, 8);
             System.Array.Copy(nip, nip.Length - 8, vector, 0, 8);
 
-            var encrypted = new MemoryStream(System.Convert.FromBase64String(FileStreamEncryption.Encrypt("Faktura")));
             using (var des = new DESCryptoServiceProvider())
             using (var reader = new StreamReader(new CryptoStream(encrypted, des.CreateDecryptor(key, vector), CryptoStreamMode.Read)))
-                Assert.That(reader.ReadToEnd(), Is.EqualTo("Faktura"));
+                return reader.ReadToEnd();
         }
 
         [Test]
